The column permission test only looks at the user whose role is restricted. It logs in as the sales clerk and finds the ruled fields blank and disabled. A client that blanked those fields for everybody, whatever the role, would pass just as well. While the same rules are in force, the test should also check a user whose role they do not name. The administrator should find the phone, sex and active fields of the user dialog, and the bare memo and spin editors, filled and enabled. Everything checked today for the sales clerk must stay checked.

The test puts rules for role-sales in place with view, update and must-input all set to F, then opens the user screen as user-sales. It expects txtTel, lueSex and chkActive to be empty or unchecked and disabled, and txtEmail to show its address. After that it binds a memo and a spin editor to contact_address and zip of a table named bs_user and expects both to be blank and disabled. Every one of those observations is made under a single login.

That leaves one half of the rule unproven. A column rule belongs to a role, so it has two consequences: the named role does not see the column, and other roles still do. Suppose the client looked rules up by table and column and ignored the role. The sales clerk would still get the expected text, the bare editors would still be blank, and the test would pass while the administrator lost the same fields. The e-mail field does not help here, because it has no rule at all. It shows that unruled columns survive, and says nothing about a ruled column under another role.

The natural counterpart is user-admin. The test already uses that login for its clean-up, so I need no new user or role. I assume its role carries no rules of its own on these columns and that it is not also a member of role-sales. Both are probably true of the test data, and a failure in the new checks would be the first sign if they were not.

I want the second look to happen while the rules still exist, so it belongs inside the try block, after the sales checks. A separate test would have to repeat the registration of columns, the insertion of rules and the whole clean-up, or move all of that into shared scaffolding. Doing both looks in one run also makes the comparison stronger, since the rules in force are the same and only the login differs. The price is that a failure in the sales part hides the administrator's part, which I accept here.

Switching the login in the middle needs some care. The finally block calls CColumnPermissionUtil.Clear before it logs in as user-admin, which suggests that the client keeps permissions it has already fetched. I follow the same order before the administrator's look. Without it the test could end up checking whether a login drops old permissions, which is a different question and not one I want to settle by accident.

Both looks need the same steps in the user dialog: open bs.User, focus the row whose user_code is sales, click btnEdit, describe four editors and close. I move those steps into DialogFields, which returns the string the sales assertion already compares. The description format is untouched, so for user-sales the result is still expected to be txtTel= disabled|lueSex= disabled|chkActive=有效False disabled|txtEmail=sales@localhost. The one difference in timing is that the user screen now closes before the assertions instead of after the check of the stored row. That should not matter, as both work on a string already built and a row fetched separately.

For the administrator the same helper should give txtTel=010-0000001 first, because the stored phone is 010-0000001, and chkActive=有效True third, because the stored active value is T. The e-mail stays sales@localhost. Under the present lines none of this is ever computed, since no dialog is opened under that login. I split the string at the bars and compare these three parts exactly.

The sex field is the awkward one. The stored value is F, but lueSex is probably a lookup that displays a description instead of the code, and nothing in this test states what that description is. Guessing it would tie the check to reference data that has no bearing on permissions. So I only require that the part differs from a bare lueSex=, and separately that no part ends in " disabled". Together these reject both an empty enabled editor and an empty disabled one, which are the two ways a wrongly applied rule could show.

The bare editors get the same treatment with less movement. Creating the form, adding the two controls, showing it and binding EditValue goes into ShowEditors, while the table and the editors stay with the test. The order matters, because the editors are bound after the form is shown, and I keep that order. For the second look I use fresh editors rather than the ones already bound, so no state set by the sales login can linger in them. The table can be reused, because the assertion just before confirms that its row still holds 上海 and 200000.

For the administrator the memo should read 上海, and I compare that directly. The spin editor's text could carry group separators or decimals depending on how the control formats numbers, so I parse the text and compare the number with 200000. I prefer the text to EditValue on purpose: the sales checks show that the display can be blank while the bound row keeps its value, so EditValue might not reveal whether anything is shown. An empty text makes the parse throw, which still fails the test. Both editors must also be enabled.

The sales assertions keep their exact expected values, including the check that hiding writes nothing back into the bound row. The clean-up in the finally block is unchanged as well, and it already copes with the new situation: whichever user is logged in when something fails, it deletes the test rows, clears the permissions and logs in as user-admin.

The method name FieldWithoutTheViewRightShowsNothing still describes the main point, so I leave it as it is, which also keeps any test filter working. The header comment and the comment above the test do need to mention the second login, because they currently describe a run made only as the sales clerk.

@@ -1,9 +1,9 @@
 /*
  * Checks that a role's column rules reach the client editors. The test registers five bs_user
  * columns if needed and adds rules for role-sales with view, update and must-input all set to F.
- * It then opens the user screen as user-sales and binds bare editors to two of the columns. The
- * finally block deletes every test row it added, clears CColumnPermissionUtil and logs back in as
- * user-admin.
+ * It then opens the user screen as user-sales and binds bare editors to two of the columns, and
+ * does the same as user-admin, whose role the rules do not name. The finally block deletes every
+ * test row it added, clears CColumnPermissionUtil and logs back in as user-admin.
  */
 using System;
 using System.Data;
@@ -28,7 +28,8 @@
 
         // The sales clerk's role may not view these user columns: the user dialog's phone, sex and active editors and a
         // memo and spin editor bound to such a column show nothing, are disabled and leave the row as it was; the e-mail,
-        // not ruled, shows.
+        // not ruled, shows. The administrator, whose role the rules do not name, finds all of them filled and enabled
+        // while the same rules stand.
         [Fact]
         public void FieldWithoutTheViewRightShowsNothing()
         {
@@ -64,25 +65,13 @@
             try
             {
                 Ui.Login("user-sales");
-                Form users = Ui.Open("bs.User");
-                var grid = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(users, "grvUser");
-                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => (string)grid.GetDataRow(h)["user_code"] == "sales");
-                string shown = null;
-                Ui.Dialogs(() => Ui.Click(users, "btnEdit"), f =>
-                {
-                    // Each editor gives Name=Text. A check box adds its Checked value, and a
-                    // disabled editor adds " disabled".
-                    shown = string.Join("|", new[] { "txtTel", "lueSex", "chkActive", "txtEmail" }.Select(n => Ui.Get<Control>(f, n))
-                        .Select(c => c.Name + "=" + c.Text + (c is CCheckEdit ? ((CCheckEdit)c).Checked.ToString() : "") + (c.Enabled ? "" : " disabled")));
-                    Ui.Later(f, () => Ui.Click(f, "btnClose"));
-                });
+                string shown = DialogFields();
                 // chkActive shows its caption with Checked False although the stored active is T.
                 // The e-mail column has no rule and shows.
                 Assert.Equal("txtTel= disabled|lueSex= disabled|chkActive=有效False disabled|txtEmail=sales@localhost", shown);
                 DataRow sales = Ui.Rows("PrivoVik.BaseData.Server.CBizBsUser", "user_code", "sales").Rows[0];
                 // The stored row still holds its phone, sex and active values.
                 Assert.Equal("010-0000001|F|T", sales["tel"] + "|" + sales["sex"] + "|" + sales["active"]);
-                Ui.Close(users);
 
                 // The table is named bs_user, the same as the table_name in the rules.
                 DataTable user = new DataTable("bs_user");
@@ -91,16 +80,28 @@
                 user.Rows.Add("上海", 200000m);
                 CMemoEdit memo = new CMemoEdit();
                 CSpinEdit spin = new CSpinEdit();
-                Form form = new Form();
-                form.Controls.Add(memo);
-                form.Controls.Add(spin);
-                form.Show();
-                memo.DataBindings.Add("EditValue", user, "contact_address");
-                spin.DataBindings.Add("EditValue", user, "zip");
+                Form form = ShowEditors(user, memo, spin);
                 Assert.Equal(new[] { "", "" }, new[] { memo.Text, spin.Text });
                 Assert.False(memo.Enabled || spin.Enabled);
                 // Hiding the values does not write anything back into the bound row.
                 Assert.Equal(new object[] { "上海", 200000m }, user.Rows[0].ItemArray);
+                form.Close();
+
+                // The rules still stand but name role-sales only, so user-admin sees the same columns.
+                CColumnPermissionUtil.Clear();
+                Ui.Login("user-admin");
+                string[] seen = DialogFields().Split('|');
+                Assert.Equal(new[] { "txtTel=010-0000001", "chkActive=有效True", "txtEmail=sales@localhost" }, new[] { seen[0], seen[2], seen[3] });
+                // The wording of the sex is not checked here, only that there is one.
+                Assert.NotEqual("lueSex=", seen[1]);
+                Assert.False(seen.Any(s => s.EndsWith(" disabled")));
+                memo = new CMemoEdit();
+                spin = new CSpinEdit();
+                form = ShowEditors(user, memo, spin);
+                Assert.Equal("上海", memo.Text);
+                // Parsed, so that the number format of the editor does not matter.
+                Assert.Equal(200000m, decimal.Parse(spin.Text));
+                Assert.True(memo.Enabled && spin.Enabled);
                 form.Close();
             }
             finally
@@ -114,5 +115,36 @@
                 Ui.Login("user-admin");
             }
         }
+
+        /// <summary>What the user dialog shows of the user sales to whoever is logged in.</summary>
+        private static string DialogFields()
+        {
+            Form users = Ui.Open("bs.User");
+            var grid = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(users, "grvUser");
+            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => (string)grid.GetDataRow(h)["user_code"] == "sales");
+            string shown = null;
+            Ui.Dialogs(() => Ui.Click(users, "btnEdit"), f =>
+            {
+                // Each editor gives Name=Text. A check box adds its Checked value, and a
+                // disabled editor adds " disabled".
+                shown = string.Join("|", new[] { "txtTel", "lueSex", "chkActive", "txtEmail" }.Select(n => Ui.Get<Control>(f, n))
+                    .Select(c => c.Name + "=" + c.Text + (c is CCheckEdit ? ((CCheckEdit)c).Checked.ToString() : "") + (c.Enabled ? "" : " disabled")));
+                Ui.Later(f, () => Ui.Click(f, "btnClose"));
+            });
+            Ui.Close(users);
+            return shown;
+        }
+
+        /// <summary>Shows the two editors on a bare form, bound to contact_address and zip.</summary>
+        private static Form ShowEditors(DataTable user, CMemoEdit memo, CSpinEdit spin)
+        {
+            Form form = new Form();
+            form.Controls.Add(memo);
+            form.Controls.Add(spin);
+            form.Show();
+            memo.DataBindings.Add("EditValue", user, "contact_address");
+            spin.DataBindings.Add("EditValue", user, "zip");
+            return form;
+        }
     }
 }
